The chart script selector loses or misreads outputs that a script has tagged. An output tagged as both entry price and exit price is kept only as the exit price. A tagged output without a name is dropped, as is a price or rank tag on an output that also gives the events. A script whose only event is LongExitEvent has its first output taken as events wherever it has a value. Every price and rank tag should be recorded, the first output carrying a tag supplying it, and an exit-only script should give its exit bars. Otherwise simulations run on missing prices and false events.

A script author describes outputs by name or by tag, and the selector is meant to act on that. Entry and exit events have their own tags, and LongEntryPrice, LongExitPrice and RankValue mark outputs whose values are recorded beside the events. Reading the recording loop and the choice of the event output, I find four cases where a tag is present and its meaning is lost. They share one theme, so I treat them together: a tag should count wherever it stands.

The first case is in the recording loop. It starts with the output's own name, walks the three value tags in a fixed order and overwrites the name each time one matches. Only one name survives, the last match. A script that fills entries and exits at the same price naturally writes one output with both price tags, and the entry price silently disappears. Nothing fails; the selection simply has no LongEntryPrice entry.

Take an output called Fill, tagged LongEntryPrice and LongExitPrice, with values 10.5 and 10.7 on two bars. Under the present lines the name goes from Fill to LongEntryPrice to LongExitPrice, and the values are stored once, under LongExitPrice. Under the new lines both tags are collected first, so 10.5 and 10.7 are stored under LongEntryPrice and again under LongExitPrice. The name Fill is not used in either version, because a tag replaces the output's own name.

The second and third cases come from the guard at the top of the same loop. It skips any output with an empty name before looking at its tags, although a tag alone is enough to say what to record it as. It also skips the output used for events and the exit output outright. A score tagged LongEntryEvent and RankValue is a reasonable thing to write: enter where the score is positive, rank by the score. Today the rank never reaches the selection.

The fourth case is the event choice. EventOutput looks for the entry tag and then for an output named Event, and returns null otherwise. A script that has only LongExitEvent therefore lands in the rule the class comment gives for scripts with neither: every bar where the first output has a value. An exit flag normally has a value on every bar, mostly zero, so the rule turns a sparse signal into a constant one.

With an exit output holding 0, 0, 1, 0 as the script's only output, the present rule marks all four bars. With the exit output standing in when EventOutput finds nothing, it is read like any other event output, above zero, and only the third bar is marked. If a plain level output comes before the exit flag, the present rule follows the level instead; the new one still follows the flag, whatever the order of the outputs.

I considered giving no events at all for an exit-only script. The selector's job is to pick the bars where a script gives an event, though, and such a script has exactly one kind of event to give. It is also probably how a script pasted as an exit rule gets used, where an empty result would be as wrong as a full one. The entry variable stays null for such a script, so anything that depends on the script having its own entries is unaffected.

The fallback to the exit belongs in Select and not inside EventOutput. The report helper also calls EventOutput and, when it gets null, may fall back to the first output under a condition of its own. Widening the shared method would change those reports without anyone asking for it. I leave its result as it is and say in its comment that exits do not count there. Whether reports should follow the same rule is a separate question that still has to be checked.

For the recording I want one small helper that answers under which names an output is stored. It returns every value tag the output carries; if there are none, it returns the output's own name, provided there is one and the output is not an event. That keeps an ordinary event flag out of the recorded values, as now, while letting its price or rank tag through. The tag test remains hasAttr, which accepts a name in any case, a style or an attribute, so what counts as a tag does not change.

Collisions need a decision. The loop already keeps the first output stored under a name, and I keep that rule. Because more tags now count, it can bite in new places: if the first output carries both price tags and a later one carries LongEntryPrice alone, today the later one supplies the entry price, and afterwards the first does. An unnamed or event output can take precedence in the same way. First in script order is easy to explain and matches how the entry and exit outputs are chosen, so I prefer it to a special case, and the class comment should state it.

Each name gets its own array, even when two come from the same output. Sharing one would save a copy, but a consumer that adjusts entry prices in place would then move the exit prices too. I also leave one combination alone: a script with an output named Event and a LongExitEvent output still takes its events from Event, and the exit output still is not recorded under its own name.

Tests should pin down each case with a small script: one output with two price tags giving two entries with equal values; an unnamed output tagged RankValue being recorded; an entry output that is also tagged RankValue giving both events and rank; and an exit-only script giving only the bars above zero, with a plain output placed first so that order is covered. One more should check that the first of two outputs with the same tag wins, and another that an untagged event output still does not appear among the values.

@@ -12,9 +12,13 @@
     /// string ("BMR.BMR_ENTRY_OFFSET(1, 9)"). Its event is the output named "Event" (any case),
     /// on the bars where it is above zero; a script whose outputs are named or tagged
     /// LongEntryEvent and LongExitEvent gives its own entry and exit events (the rule the paste
-    /// dialogs detect them by, ScriptTextParser.DetectEventTypes); a script with neither takes every bar
-    /// where its first output has a value. The script's other named outputs are recorded with
-    /// each event.
+    /// dialogs detect them by, ScriptTextParser.DetectEventTypes); a script whose only event is
+    /// LongExitEvent gives the bars where that output is above zero; a script with none of these
+    /// takes every bar where its first output has a value. The script's other named outputs are
+    /// recorded with each event. An output named or tagged LongEntryPrice, LongExitPrice or
+    /// RankValue is recorded under each of these that it carries, in place of its own name, even
+    /// when it has no name or gives the events itself; where several outputs carry the same one,
+    /// the first gives the values.
     /// </summary>
     [DisplayName("Chart Script Selector")]
     public class ChartScriptSelector : SeriesSelector
@@ -22,6 +26,12 @@
         public const string EventOutputName = "Event";
         public const string LongEntryEventAttr = "LongEntryEvent";
         public const string LongExitEventAttr = "LongExitEvent";
+
+        /// <summary>
+        /// The names and tags that give an output's values a fixed meaning beside the events. One
+        /// output can carry several of them.
+        /// </summary>
+        private static readonly string[] valueAttrs = { "LongEntryPrice", "LongExitPrice", "RankValue" };
 
         /// <summary>
         /// The formula string of the script, with its parameter values.
@@ -42,7 +52,9 @@
 
             FormulaData entry = outputs.FirstOrDefault(o => hasAttr(o, LongEntryEventAttr));
             FormulaData exit = outputs.FirstOrDefault(o => hasAttr(o, LongExitEventAttr));
-            FormulaData ev = EventOutput(outputs);
+            // A script that gives only exit events is read by them, and not by whichever output
+            // happens to come first.
+            FormulaData ev = EventOutput(outputs) ?? exit;
 
             if (!(ev is null))
             {
@@ -68,27 +80,20 @@
 
             foreach (FormulaData output in outputs)
             {
-                if (ReferenceEquals(output, ev) || ReferenceEquals(output, exit) || string.IsNullOrEmpty(output.Name))
-                    continue;
-                string name = output.Name;
-                foreach (string attr in new[] { "LongEntryPrice", "LongExitPrice", "RankValue" })
+                bool isEvent = ReferenceEquals(output, ev) || ReferenceEquals(output, exit);
+                foreach (string name in valueNames(output, isEvent))
                 {
-                    if (hasAttr(output, attr))
-                        name = attr;
+                    if (!selection.Values.ContainsKey(name))
+                        selection.Values[name] = valuesOf(output, count);
                 }
-                if (selection.Values.ContainsKey(name))
-                    continue;
-                double[] values = new double[count];
-                for (int i = 0; i < count; i++)
-                    values[i] = valueAt(output, i);
-                selection.Values[name] = values;
             }
             return selection;
         }
 
         /// <summary>
         /// The output that gives a script's events: its entry events, else its Event output; null
-        /// when it has neither.
+        /// when it has neither. An exit event does not count here; Select itself turns to it for a
+        /// script that has no other event.
         /// </summary>
         internal static FormulaData EventOutput(List<FormulaData> outputs)
         {
@@ -98,6 +103,29 @@
         private static bool hasAttr(FormulaData data, string attr)
         {
             return string.Equals(data.Name, attr, StringComparison.OrdinalIgnoreCase) || data.HasStyle(attr) || data.Attrs.Any(a => string.Equals(a.Trim(), attr, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The names an output's values are recorded under: every value tag it carries, else its
+        /// own name. An output that gives events is not recorded under its own name.
+        /// </summary>
+        private static List<string> valueNames(FormulaData data, bool isEvent)
+        {
+            List<string> names = valueAttrs.Where(a => hasAttr(data, a)).ToList();
+            if (names.Count == 0 && !isEvent && !string.IsNullOrEmpty(data.Name))
+                names.Add(data.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// A new array of the output's values, one for each bar.
+        /// </summary>
+        private static double[] valuesOf(FormulaData data, int count)
+        {
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+                values[i] = valueAt(data, i);
+            return values;
         }
 
         private static double valueAt(FormulaData data, int index)
